Global announcement filters can be added one at a time, but they can only be dropped all at once. Each non-null call to InitGlobalFilter ANDs its filter onto what is already there, and only null clears the whole thing. Code that wants to lift its own restriction therefore also lifts everyone else's. Please make it possible to withdraw a single filter that was added earlier, leaving the others in force, and to learn whether that filter was actually there. Queries initialised afterwards must respect the reduced set. Existing InitGlobalFilter calls should return and combine exactly as today.

InitGlobalFilter has two modes today. Given null, it clears Predicates and sets BuildinFilter and BuildinFilter0 to null. Given a node, it either builds the first lambda or joins the new body to the existing one with AndAlso. The comment in the second branch says it plainly: A followed by B leaves A && B, and only a null call resets it. Adding is incremental, while removing is all or nothing.

The cause is that nothing remembers the individual contributions. Once AndAlso has run, BuildinFilter holds a single body, and the nodes that produced it are not kept anywhere in this method. A caller wanting to take A back has to pass null and then add every other filter again, which means knowing about filters that other code installed. Between those calls BuildinFilter is null, so a query initialised at that moment is merged with no global restriction at all.

I could take the combined expression apart and look for the branch that came from A. That is fragile: a filter node may itself produce an AndAlso, so the tree does not show where one contribution ends and the next begins. Comparing expression trees would also need a structural comparer, which the expression library does not offer. Remembering what was added is simpler and exact.

So I keep two parallel lists beside BuildinFilter: the nodes as callers passed them, and the body each node produced. Storing the body means a removal never has to call Output again. If somebody changes a node after registering it, the surviving filters still mean what they meant when they were added, which is also how the combined lambda behaves today.

The parameter needs care. Every body is written against BuildinFilter.Parameters[0], because the second branch of InitGlobalFilter reuses that object. When I rebuild after a removal, I have to take the same parameter from the current lambda instead of creating another one called "d", since parameters are matched by identity and not by name. When the last filter goes, BuildinFilter becomes null and the next addition starts with a fresh parameter, exactly as a first call does now.

Rebuilding is a left fold over the remaining bodies with AndAlso. With A, B and C registered, the present code builds (A && B) && C, and the fold gives the same shape for whatever is left: removing B yields A && C. The relative order of the surviving filters is preserved, so a cheap test placed in front of an expensive one stays in front.

Take A as DispOrder >= 1 and B as ID > 100, and a row with DispOrder 0 and ID 150. After both calls BuildinFilter0 returns false for it, because A fails. Today the only way to lift A is null, which leaves BuildinFilter0 null and drops B too, so a second row with DispOrder 0 and ID 50 is no longer restricted either. With the new method, removing A leaves just B: the first row gives true and the second gives false.

Lookup goes through IndexOf on the node list. That uses the default equality of the node, the same notion the Predicates dictionary uses for its keys, so a node that counts as the same key counts as the same filter here. Whether the filter classes define value equality still has to be checked. If they do not, the caller has to pass the very instance it registered, which is a reasonable contract either way.

Registering the same filter twice is legal today and yields A && A. I keep both entries and remove one per call, so each removal undoes one addition. Two independent pieces of code that happen to install equal filters then cannot cancel each other. A null argument or an unknown filter returns false and changes nothing; null in particular must not mean "remove everything", since InitGlobalFilter already owns that meaning. A null call to InitGlobalFilter has to empty both lists, otherwise a later removal could bring back filters that were reset.

The cached merges matter as much as the lambda itself. Entries in Predicates embed the old global filter, and the one-argument InitQuery passes false for refresh, so a stale entry would be reused. The removal must clear Predicates whenever it succeeds. A provider that has already been initialised keeps its merged filter until InitQuery runs again; the same is probably true after InitGlobalFilter today, so I only state it in the method's remarks.

Locking is the part I do not want to leave loose. At present InitGlobalFilter locks Predicates just for the Clear call and assigns BuildinFilter afterwards, outside the lock. Once removal exists, an addition could read A, lose the race to a removal of A, and then write back A && B. I put the whole if/else under the Predicates lock and do the same in the removal. The lists need no lock of their own, and clearing the cache and changing the filter become one step.

With the outer lock in place, the null checks on Predicates go away. The field is initialised in its declaration, and locking a null reference would throw anyway, so the checks would no longer protect anything. Running Output while the lock is held is new for this method. That should be harmless, because InitQuery probably does the same when it builds a merge, and C# locks can be re-entered by the same thread.

In the removal I build and compile the new lambda before touching any static state. If compiling were to throw, the old filter, both lists and the cache would all still agree with each other. In InitGlobalFilter I record the node and its body right after BuildinFilter is assigned, so the lists match the lambda even if the following Compile call fails. The returned code string and the order in which filters are combined stay as they are.

A test should register A and B, remove A, and check that a freshly initialised query lets through a recorded row that fails A but passes B, and still rejects one that fails B. It should initialise with the same node before and after the removal, so that a forgotten cache clear would show. It should also cover removing the last filter, removing twice after a double registration, false for null and for an unknown node, and false for A after a null reset.

@@ -2,7 +2,8 @@
  * Builds filtered and sorted queries over Announcement entities, either as LINQ queries over
  * Source or as SQL text in a SqlQueryExpr. A static global filter built by InitGlobalFilter is
  * merged with a per-call filter in InitQuery, and the compiled result is cached per filter node in
- * the static Predicates dictionary, which InitGlobalFilter clears so stale merges are rebuilt.
+ * the static Predicates dictionary, which InitGlobalFilter and RemoveGlobalFilter clear so stale
+ * merges are rebuilt.
  * InitQuery sets _currFilter, _currFilter0, FilterExprCode and CurrFilterExpr, which RepoSqlQuery
  * and each GenQuery then read, so it has to run first. Each query orders by a primary column, adds
  * extra key columns from Sorter, and applies predicates from GenSeqPredicates that depend on
@@ -29,11 +30,22 @@
 			protected static System.Collections.Generic.Dictionary<IExpressionNode, System.Collections.ArrayList> Predicates = new System.Collections.Generic.Dictionary<IExpressionNode, System.Collections.ArrayList>();
 			protected static System.Collections.Generic.Dictionary<string, System.Collections.ArrayList> SeqFilters = new System.Collections.Generic.Dictionary<string, System.Collections.ArrayList>();
 			/// <summary>
-			/// Global filter set by InitGlobalFilter; its single parameter is reused by InitQuery
-			/// so both lambda bodies refer to the same ParameterExpression.
+			/// Global filter set by InitGlobalFilter and reduced by RemoveGlobalFilter; its single
+			/// parameter is reused by InitQuery so both lambda bodies refer to the same
+			/// ParameterExpression.
 			/// </summary>
 			protected static System.Linq.Expressions.Expression<System.Func<Announcement, bool>> BuildinFilter = null;
 			protected static System.Func<Announcement, bool> BuildinFilter0 = null;
+			/// <summary>
+			/// The filters that make up BuildinFilter, in the order they were added; guarded by
+			/// the lock on Predicates.
+			/// </summary>
+			private static readonly System.Collections.Generic.List<IExpressionNode> GlobalFilterNodes = new System.Collections.Generic.List<IExpressionNode>();
+			/// <summary>
+			/// The body generated for the node at the same index of GlobalFilterNodes; all bodies
+			/// refer to the parameter of BuildinFilter.
+			/// </summary>
+			private static readonly System.Collections.Generic.List<System.Linq.Expressions.Expression> GlobalFilterBodies = new System.Collections.Generic.List<System.Linq.Expressions.Expression>();
 			/// <summary>
 			/// Sets this instance's current filter from pexpr merged with the global filter,
 			/// reusing the cached entry for pexpr unless refresh is true.
@@ -119,24 +131,27 @@
 			/// <summary>
 			/// Passing null removes the global filter and returns an empty string; otherwise the
 			/// new filter is ANDed onto any existing one, so calls accumulate, and the generated
-			/// code string is returned.
+			/// code string is returned. RemoveGlobalFilter takes a single filter back out.
 			/// </summary>
 			public static string InitGlobalFilter(IExpressionNode pexpr)
 			{
+				// The lock covers the whole following if/else statement, so clearing the cache and
+				// changing the global filter happen as one step.
+				lock (Predicates)
 				if (pexpr == null)
 				{
 					// The cached predicates embed the old global filter, so they are dropped
 					// whenever it changes.
-					if (Predicates != null)
-						lock (Predicates) Predicates.Clear();
+					Predicates.Clear();
+					GlobalFilterNodes.Clear();
+					GlobalFilterBodies.Clear();
 					BuildinFilter = null;
 					BuildinFilter0 = null;
 					return "";
 				}
 				else
 				{
-					if (Predicates != null)
-						lock (Predicates) Predicates.Clear();
+					Predicates.Clear();
 					string FilterExprCode;
 					System.Linq.Expressions.ParameterExpression parameter;
 					if (BuildinFilter == null)
@@ -145,6 +160,9 @@
 						// The overload with true is used here, unlike InitQuery's call.
 						System.Linq.Expressions.Expression aexpr = pexpr.Output(parameter, true, out FilterExprCode);
 						BuildinFilter = System.Linq.Expressions.Expression.Lambda<System.Func<Announcement, bool>>(aexpr, new System.Linq.Expressions.ParameterExpression[] { parameter });
+						// Remembered separately so that RemoveGlobalFilter can leave it out later.
+						GlobalFilterNodes.Add(pexpr);
+						GlobalFilterBodies.Add(aexpr);
 						BuildinFilter0 = (System.Func<Announcement, bool>)(BuildinFilter.Compile());
 					}
 					else
@@ -152,9 +170,12 @@
 						parameter = BuildinFilter.Parameters[0];
 						System.Linq.Expressions.Expression aexpr = pexpr.Output(parameter, true, out FilterExprCode);
 						// Example: a first call with filter A and a second with B leave
-						// BuildinFilter with body A && B; only a null call resets it.
+						// BuildinFilter with body A && B; removing A then leaves B, and a null
+						// call resets everything.
 						System.Linq.Expressions.BinaryExpression b2 = System.Linq.Expressions.Expression.AndAlso(BuildinFilter.Body, aexpr);
 						BuildinFilter = System.Linq.Expressions.Expression.Lambda<System.Func<Announcement, bool>>(b2, new System.Linq.Expressions.ParameterExpression[] { parameter });
+						GlobalFilterNodes.Add(pexpr);
+						GlobalFilterBodies.Add(aexpr);
 						BuildinFilter0 = (System.Func<Announcement, bool>)(BuildinFilter.Compile());
 					}
 					return FilterExprCode;
@@ -167,6 +188,53 @@
 			public void RemoveFilter(IExpressionNode key)
 			{
 				lock (Predicates) Predicates.Remove(key);
+			}
+			/// <summary>
+			/// Takes one filter added by InitGlobalFilter back out and leaves the others in force;
+			/// a filter that was added twice has to be removed twice. Returns false, with nothing
+			/// changed, when pexpr is null or is not part of the global filter.
+			/// </summary>
+			/// <remarks>
+			/// Unlike RemoveFilter, this changes the global filter itself and not just one cached
+			/// entry. An instance that is already initialised keeps its current filter until
+			/// InitQuery runs again.
+			/// </remarks>
+			public static bool RemoveGlobalFilter(IExpressionNode pexpr)
+			{
+				lock (Predicates)
+				{
+					int index = GlobalFilterNodes.IndexOf(pexpr);
+					if (index < 0)
+						return false;
+
+					// The remaining bodies are joined in the order they were added, which gives
+					// the same shape InitGlobalFilter would have built without pexpr.
+					System.Linq.Expressions.Expression body = null;
+					for (int i = 0; i < GlobalFilterBodies.Count; i++)
+					{
+						if (i == index)
+							continue;
+						body = (body == null) ? GlobalFilterBodies[i] : System.Linq.Expressions.Expression.AndAlso(body, GlobalFilterBodies[i]);
+					}
+
+					System.Linq.Expressions.Expression<System.Func<Announcement, bool>> filter = null;
+					System.Func<Announcement, bool> filter0 = null;
+					if (body != null)
+					{
+						// All bodies were generated over this parameter, so it has to be kept.
+						System.Linq.Expressions.ParameterExpression parameter = BuildinFilter.Parameters[0];
+						filter = System.Linq.Expressions.Expression.Lambda<System.Func<Announcement, bool>>(body, new System.Linq.Expressions.ParameterExpression[] { parameter });
+						filter0 = (System.Func<Announcement, bool>)(filter.Compile());
+					}
+
+					// Static state changes only after the new filter has compiled.
+					GlobalFilterNodes.RemoveAt(index);
+					GlobalFilterBodies.RemoveAt(index);
+					BuildinFilter = filter;
+					BuildinFilter0 = filter0;
+					Predicates.Clear();
+					return true;
+				}
 			}
 			/// <summary>
 			/// Writes ordering and filter text into a new SqlQueryExpr and collects referenced
